Sprite sheets often leave the last row only partly filled. Say 14 frames are packed into a 4 by 4 grid. The sprite animation component always plays every cell of the x by y grid. In such a sheet it shows the empty trailing cells on every loop, which looks like a flicker. When reverse is on it is worse, because playback starts on the blank bottom-right cell.

I would like to say how many cells the sheet really uses. Playback should then loop over only those cells, in both directions. Leaving the setting alone should keep today's full-grid behaviour.

Today the component tracks its position only as two texture offsets. Start sets xOffset and yOffset to the first cell: the top-left cell when playing forward, the bottom-right cell in reverse. Update then steps xOffset by xTiling and moves to the next row once xOffset reaches 1 or falls to -xTiling. It wraps yOffset when it leaves the sheet. None of this knows how many frames the sheet holds. The only stopping points are the grid edges, so every one of the x times y cells gets shown.

That is the gap. A sheet with a partly filled last row has blank cells at the bottom right, and each loop lands on them. In reverse mode the starting cell in Start is hard-coded to xOffset = 1 - xTiling and yOffset = 0. That is exactly the cell most likely to be blank, so the animation opens on nothing.

The fix I want is a public frameCount field, the number of cells actually used. A value of 0 means all x * y cells, which keeps existing scenes unchanged. Start clamps it into a private totalFrames. Any value that is zero, negative, or not smaller than x * y falls back to the whole grid, so a bad value in the inspector does no harm.

Limiting playback to a cell count is awkward with the current position model. The code would have to work out, from the two float offsets, which cell it is on, and compare that with frameCount. I prefer to track a plain integer frameIndex, counted row by row from the top-left cell. The offsets are then derived from it in one helper, ApplyFrame. Forward play increments the index and wraps to 0 at totalFrames. Reverse play decrements it and wraps to totalFrames - 1 below 0. Start begins at 0 forward and at totalFrames - 1 in reverse.

I also considered adding a separate step counter next to the existing offset arithmetic and forcing a reset when it hits the limit. That keeps two sources of truth. The reverse start cell would still have to be computed from an index anyway. Deriving everything from one index is simpler, and it removes the repeated float additions to xOffset. With those additions, whether xOffset >= 1 holds after x steps depends on rounding of 1f / x. The index form computes each offset directly, so no error builds up.

ApplyFrame takes column = index % x and row = index / x. It sets xOffset = column * xTiling and yOffset = (y - 1 - row) * yTiling. I write yOffset that way rather than 1 - (row + 1) * yTiling so the bottom row comes out as exactly 0 instead of a tiny negative or positive value. For index 0 it gives xOffset 0 and yOffset (y - 1) * yTiling, the same top-left cell Start picks today. For index x * y - 1 it gives 1 - xTiling in effect and yOffset 0, the same bottom-right cell the reverse branch uses today. With frameCount left at 0, forward and reverse visit the same cells in the same order as before.

Here is a worked example with x = 4, y = 4 and frameCount = 14. At present, forward play walks all 16 cells. Cells 14 and 15 sit at xOffset 0.5 and 0.75 on the bottom row, yOffset 0, and are blank in such a sheet. After the change, index 13 gives column 1 and row 3, so xOffset 0.25 and yOffset 0. The next step wraps to index 0 at xOffset 0 and yOffset 0.75, and the blank cells are never shown. In reverse, Start today places the offset at 0.75, 0. With the change it begins at index 13, which is 0.25, 0. Stepping down from index 0 returns to 13 rather than to the empty corner.

The timing side stays as it is. speed is still FPS * xTiling. Update still steps at most one cell when xAccumulate passes xTiling and then resets the accumulator, so the comment about dropped leftover time remains accurate. SetTextureOffset is still called every frame with the current offsets. The texture scale set in Start is untouched. The file header describes Update as advancing the offset row by row and wrapping after the last cell. I will reword it to say that a frame index drives the offsets and wraps after the last used cell, so it does not go stale.

There are a few edge cases. frameCount = 1 keeps the sprite on the first cell in forward mode, and on that same cell in reverse, since totalFrames - 1 is 0. A frameCount equal to x * y behaves like 0. x and y must still be positive, as today, because xTiling already divides by x.

Tests should pin down three things. With frameCount 0, the offsets for a 4 by 4 grid match the old sequence in both directions. With frameCount 14, forward play goes from 0.25, 0 back to 0, 0.75. With frameCount 14 and reverse set, Start leaves the offset at 0.25, 0.

@@ -1,8 +1,8 @@
 /*
  * Plays a sprite sheet of x columns by y rows on one material. It shrinks the main texture scale
- * to one cell and steps the texture offset cell by cell. Start works out the cell size and picks
- * the material. Update advances the offset from accumulated time, row by row, and wraps back to
- * the first cell after the last.
+ * to one cell and steps the texture offset cell by cell. Start works out the cell size, the number
+ * of used cells and picks the material. Update advances a frame index from accumulated time, row
+ * by row, derives the offset from it, and wraps back to the first cell after the last used one.
  */
 using UnityEngine;
 public class SpriteAnimation : MonoBehaviour
@@ -15,6 +15,10 @@
 
     //是否反向
     public bool reverse;
+    //实际使用的格数，0表示全部 x * y 格
+    public int frameCount = 0;
+    private int totalFrames = 0;
+    private int frameIndex = 0;
     private float xTiling = 0;
     private float yTiling = 0;
     private float xOffset = 0;
@@ -30,16 +34,21 @@
 
         xTiling = 1f / x;
         yTiling = 1f / y;
+        // Sheets whose last row is only partly filled set frameCount to skip the empty cells.
+        totalFrames = x * y;
+        if (frameCount > 0 && frameCount < totalFrames)
+        {
+            totalFrames = frameCount;
+        }
         if (!reverse)
         {
-            xOffset = 0;
-            yOffset = 1 - yTiling;
+            frameIndex = 0;
         }
         else
         {
-            xOffset = 1 - xTiling;
-            yOffset = 0;
+            frameIndex = totalFrames - 1;
         }
+        ApplyFrame(frameIndex);
         xAccumulate = 0;
         // Cells per second times cell width. For example, x = 4 and FPS = 15 give 3.75, so
         // xAccumulate passes 0.25 after about 1/15 s.
@@ -65,37 +74,34 @@
         {
             if (!reverse)
             {
-                xOffset += xTiling;
-                if (xOffset >= 1)
+                frameIndex++;
+                if (frameIndex >= totalFrames)
                 {
-
-                    yOffset -= yTiling;
-                    if (yOffset <= (0 - yTiling))
-                    {
-                        yOffset = 1 - yTiling;
-                    }
-
-                    xOffset = 0;
+                    frameIndex = 0;
                 }
             }
             else
             {
-                xOffset -= xTiling;
-                if (xOffset <= (0 - xTiling))
+                frameIndex--;
+                if (frameIndex < 0)
                 {
-
-                    yOffset += yTiling;
-                    if (yOffset >= 1)
-                    {
-                        yOffset = 0;
-                    }
-                    xOffset = 1 - xTiling;
+                    frameIndex = totalFrames - 1;
                 }
             }
+            ApplyFrame(frameIndex);
             // The accumulator is reset rather than reduced, so at most one cell is stepped per
             // frame and leftover time is dropped.
             xAccumulate = 0;
         }
         material.SetTextureOffset("_MainTex", new Vector2(xOffset, yOffset));
     }
+
+    // Places the offset on cell index, counted row by row from the top-left cell.
+    private void ApplyFrame(int index)
+    {
+        int column = index % x;
+        int row = index / x;
+        xOffset = column * xTiling;
+        yOffset = (y - 1 - row) * yTiling;
+    }
 }
